Several ram tests check the gate notices only loosely, so they would still pass if the wrong swing struck. The wooden door test never checks that the first swing prints 77% and the second 54%, as its comment claims. The strike test does not tie the air miss and the refusal to the swing that should cause them. The ring-of-doors test does not show that the ring doors go untouched. The iron door and cooldown tests check counts, not order or which swing landed. Each test should pin down which swing produced which notice.

These tests read the host's printed output and mostly use Assert.Contains on it. That only shows a text appears somewhere in the run. It does not show which swing printed it, or in what order. Several comments in this class make stronger claims than their assertions back up. Where the claim is about a particular swing, the assertions should be about that swing.

Take PlacedRamBreaksAWoodenDoorAndANewDoorStartsWhole. Its comment says the wooden door goes to 77% and then 54%, and that the fifth swing breaks it. The assertions are Contains "77% left", Contains "7% left", the drop line, and EndsWith "77% left". The last swing, on the new door, prints 77% on its own, so the 77% Contains is met by it. Nothing checks the first swing at all, and 54% is never asserted. Suppose the first two swings printed 54 and 31, because the gate started out already worn. The present lines would still pass, since 77 comes from the new door and 7 can still show up.

I split the output at "[drop] 1x game:door-wood". Every notice before it belongs to the first door. Those notices should be exactly four, one for each swing that leaves the door standing. The first two should be 77 and 54 and the last 7. After the drop there is only the single swing on the new door, so the notices there should be exactly the one value 77. I keep the old Contains checks and the EndsWith as they are, and put the split checks after the Contains on the drop line. That way a missing drop fails with a clear message instead of an index error.

StrikeOnRockAirAndFortifiedBlock has three swings with three expected outcomes: a miss sound on air, "The ram cannot break that" on granite, and damage to the fortified block. Each is asserted against the whole output. A refusal printed by the first swing, or by the fortified one, would meet the granite check. I cut the output at the echoed "give game:rock-granite" and "break 64 4 69" commands. The first segment must hold the woodswitch sound at 64.5 4.1 69.3 and no refusal. The middle segment must hold the refusal. The last segment must hold "Fortified: 20/50".

I do not assert that the fortified swing gives no refusal. The comment only says the block loses 30 of its 50 points, not what else is printed. This cutting relies on the host output echoing each command. The existing split on "place 64 4 69" in OnlyTheFirstSolidBlockInTheBandIsStruck relies on the same thing, so I treat it as probably true for the host.

In OnlyTheFirstSolidBlockInTheBandIsStruck, the comment says the doors ring the band, the first swing finds nothing solid, and the door placed later inside the band is the one struck. Today the test checks the miss sound count, a crusher-impact after the late placement, and a door sound at 69.5. It never checks that no gate was damaged before that door went in. I add two checks. There must be no "holds" notice before "place 64 4 69", and exactly one after it. A ram that wrongly hit the ring door at z 67 or z 70 would print a notice in the first part and fail.

MetalDoorHoldsThriceAsLong checks that 93% and 85% each appear. Its comment says the door loses 7 then 8 points, which fixes the order. I add an exact sequence check, 93 then 85, with nothing else. That catches a reversed order or an extra strike.

SwingsDuringCooldownOrOutOfRangeDoNothing has the clearest gap. The comment says only the first and the last swing register. The test counts two notices and checks that 54% appears. Consider the wrong case where the swing from z 71.5 is accepted and the final swing back at z 64 is refused. It still yields exactly two notices, 77 then 54, and passes. I add three checks. The segment between "tp 64 3 71.5" and "tp 64 3 64" must hold no notice. The segment after "tp 64 3 64" must hold exactly 54. The whole sequence must be 77 then 54. I keep the count and the Contains.

The boundaries are chosen with timing in mind. The first swing starts at time zero. The two cooldown swings come at 1.2 s and 1.6 s, and the out-of-range attempt at 3.1 s. By then the first strike has long since printed, because Swings treats 1.8 s as enough for the next swing to be accepted. Any strike from the out-of-range attempt would land inside the following 1.8 s wait, before "tp 64 3 64" is echoed.

I deliberately do not cut at the wait commands inside the cooldown window. The first strike could print after "wait 1.2" is echoed, and that would make such a check flaky.

All of these checks pull the percentages out of gate notices. GateMemoryIsForgottenAfterTwoMinutes already does this inline with a fully qualified Regex.Matches on @"holds: (\d+)%". Repeating that expression eight more times would be noisy, so I add a small static helper next to Run. It returns the percentages in printed order as a string array, and it uses the fully qualified name the file already uses. I leave GateMemoryIsForgottenAfterTwoMinutes as it is, since its check is already exact.

Every existing assertion stays; the new ones only narrow where each expected text has to appear. The test names and the Ram, Swings and Run parts are unchanged, and no test script changes, so the host sees the same commands as before.

@@ -24,6 +24,10 @@
         /// Every call starts its own Play, so no state carries over between tests.
         /// </summary>
         static string Run(params string[][] parts) => new Play().Run(parts.SelectMany(x => x).ToArray());
+        /// <summary>
+        /// The percentages of the "The gate holds" notices in s, in the order they were printed.
+        /// </summary>
+        static string[] Holds(string s) => System.Text.RegularExpressions.Regex.Matches(s, @"holds: (\d+)%").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void PlacedRamBreaksAWoodenDoorAndANewDoorStartsWhole()
@@ -35,6 +39,14 @@
             Assert.Contains("The gate holds: 77% left", o);
             Assert.Contains("The gate holds: 7% left", o);
             Assert.Contains("[drop] 1x game:door-wood", o);
+            // Before the drop there is one notice for each of the four swings that left the door
+            // standing, starting 77 then 54 and ending at 7.
+            string[] first = Holds(o.Split("[drop] 1x game:door-wood")[0]);
+            Assert.Equal(4, first.Length);
+            Assert.Equal(new[] { "77", "54" }, first.Take(2));
+            Assert.Equal("7", first.Last());
+            // After the drop only the single swing on the new door speaks, and it finds it whole.
+            Assert.Equal(new[] { "77" }, Holds(o.Split("[drop] 1x game:door-wood")[1]));
             Assert.Contains("block 64, 4, 68: game:air", o);
             Assert.EndsWith("The gate holds: 77% left", o);
         }
@@ -51,6 +63,15 @@
             Assert.Contains("The ram cannot break that", o);
             // One swing takes the fortified block down to 20 of its 50.
             Assert.Contains("Fortified: 20/50", o);
+            // Each outcome belongs to its own swing: the miss to the first, the refusal to the
+            // granite, the damage to the fortified block.
+            string air = o.Split("give game:rock-granite")[0];
+            string granite = o.Split("give game:rock-granite")[1].Split("break 64 4 69")[0];
+            string fortified = o.Split("break 64 4 69")[1];
+            Assert.Contains("woodswitch at 64.5 4.1 69.3", air);
+            Assert.DoesNotContain("cannot break", air);
+            Assert.Contains("The ram cannot break that", granite);
+            Assert.Contains("Fortified: 20/50", fortified);
         }
 
         [Fact]
@@ -116,6 +137,10 @@
             // The door placed at 64 4 69 inside the band is struck on the next swing.
             Assert.Contains("crusher-impact", o.Split("place 64 4 69")[1]);
             Assert.Contains("sounds/block/door at 64.5 4.5 69.5", o);
+            // The ring doors are never struck: no gate notice before the door inside the band is
+            // placed, and exactly one after it.
+            Assert.Empty(Holds(o.Split("place 64 4 69")[0]));
+            Assert.Single(Holds(o.Split("place 64 4 69")[1]));
         }
 
         [Fact]
@@ -135,6 +160,7 @@
             // An iron door loses 7 then 8 points per swing against a wooden door's 23.
             Assert.Contains("holds: 93%", o);
             Assert.Contains("holds: 85%", o);
+            Assert.Equal(new[] { "93", "85" }, Holds(o));
         }
 
         [Fact]
@@ -147,6 +173,10 @@
             // Only the first and the last swing register, leaving 54%.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, "holds:").Count);
             Assert.Contains("holds: 54%", o);
+            Assert.Equal(new[] { "77", "54" }, Holds(o));
+            // The swing from z 71.5 strikes nothing; the 54% comes from the last swing back at z 64.
+            Assert.Empty(Holds(o.Split("tp 64 3 71.5")[1].Split("tp 64 3 64")[0]));
+            Assert.Equal(new[] { "54" }, Holds(o.Split("tp 64 3 64")[1]));
         }
     }
 }
